The duplicate check when adding a sync folder only ignores case. A path typed with a trailing backslash, stray spaces or forward slashes is accepted even though it names a folder already in the list. "C:\Data\" or "c:/data" can sit next to "C:\Data", so the same directory is synced twice under two different Ids. Adding should reject such paths the same way it rejects "C:\DATA". The path and Id stored for a newly added or copied folder should not carry stray blanks or trailing separators. A drive root such as "C:\" must keep its meaning.

Today the add dialog validates the Path field through AssertValidId. That method asks whether any folder in Configuration.SyncFolders has a GetId equal to the GetId of the folder being added, comparing with StringComparison.OrdinalIgnoreCase. The header comment says the Id is the upper-cased Path. So the check is really a plain case-insensitive string comparison of raw paths. Whatever the user typed is compared character for character apart from case.

That is too literal for file system paths. On Windows, "C:\Data", "C:\Data\", " C:\Data " and "C:/Data" all name the same directory. The validator treats them as four different folders. Take an existing folder "C:\Data" and a user typing "C:\Data\". The existing Id is "C:\DATA" and the new one is "C:\DATA\". They differ, so no exception is thrown and the add goes through. Typing "c:/data" gives "C:/DATA" against "C:\DATA", which also passes. Either way the list gains a second entry for one directory. Since OnAdd turns on Recursive and Enabled, both entries are live at once.

There is a second half to the problem. OnAdd stores GetId(syncFolder) straight from whatever Path the user typed. The stored Path and Id then keep the trailing separator or the blanks. Those leftovers also show in the caption and can trip up later comparisons. OnCopy recomputes the Id from Path the same way, so a copied folder inherits the same untidy form.

I considered changing GetId itself to normalise, but it delegates to SyncFolder.GetId, which lives in the plugin's configuration model. That method is probably used wherever Ids are derived, including for saved configurations, so changing it would reach far beyond this editor. The fix belongs here, in the editor's own validation and its add and copy hooks. I also considered rewriting forward slashes to backslashes in the stored Path. I decided against it: forward slashes work on Windows, and silently rewriting what the user typed is more than the problem needs. Slash direction only matters for deciding whether two entries clash.

So I want two small private helpers. TrimPath takes off surrounding whitespace and any run of trailing "\" or "/" characters. GetPathKey builds on TrimPath and also turns "/" into "\" to produce a comparison key. AssertValidId will cast obj to SyncFolder and compare GetPathKey of each existing folder's Path with GetPathKey of the new folder's Path, still ignoring case. OnAdd and OnCopy will set Path to TrimPath(Path) before deriving the Id. The stored Id then matches a tidy path.

Roots need care. "C:\" must not become "C:", because a bare drive letter means the current directory on that drive, which is a different location. TrimPath therefore stops trimming when the string ends in ":\" or ":/". It also never shortens below one character, so a lone "\" or "/" survives. A UNC path like "\\server\share\" becomes "\\server\share", and the leading double backslash stays untouched because only the end of the string is trimmed.

Null also has to be handled. A new SyncFolder may well have a null Path before the user types anything. The validator runs on each change, so both helpers pass null through. The comparison uses the static string.Equals with OrdinalIgnoreCase, which accepts null on either side instead of throwing. I keep the cast and the key computation inside the Util.Assert lambda. That way any failure surfaces the same way the current check's failures do, through Util.Assert, rather than escaping the rule.

The error path stays the same. A clash still throws an Exception with Localization.Resources.Get("PATH_EXISTS_MESSAGE"), so the user sees the same message as before, just in more cases. The inline comment in AssertValidId, which explains clashes only in terms of upper-casing, has to describe the wider comparison. The header comment, which says the Path is "checked against existing folders ignoring case", needs the same update, and it should also mention that OnAdd now trims the Path.

The new behaviour on the examples is as follows. With "C:\Data" present, adding "C:\Data\" gives keys "C:\Data" and "C:\Data", which are equal, so PATH_EXISTS_MESSAGE is raised. Adding "c:/data" gives "c:\data" against "C:\Data", equal ignoring case, so it is also rejected. Adding "C:\Other\ " is accepted, and OnAdd stores Path "C:\Other" and an Id derived from it. With "C:\" already present, adding "C:/" gives keys "C:\" and "C:\", so it is rejected, and the root keeps its separator in both forms.

One thing I leave alone: AssertValidId still scans every folder in SyncFolders, with no exception for the object being validated. During an add, that object is presumably not in the list yet, so this matches current behaviour. Folders that are only edited after being added are also out of scope; their Path field is built in GetSetting without this validator, as before. The constructor and public members keep their signatures, so existing callers that build a SyncFolderConfiguration from an editor see no difference. The change stays within the editor and does not alter how configurations are loaded or saved.

A test should add a folder "C:\Data" to a SyncConfiguration. It should then check that AssertValidId, through the add settings' validation, fails for "C:\Data\", " C:\Data", "c:/data" and "C:\DATA", and passes for "C:\Data2". OnAdd should be pinned on two inputs: Path "C:\Data\ " ends as "C:\Data" with a matching Id, and Path "C:\" stays "C:\". Another case should confirm that a null Path does not throw inside the validator. Finally, OnCopy should leave a copy whose Path has no trailing separator.

@@ -1,7 +1,8 @@
 /*
  * Runs the sync folder list editor. Each folder is identified by its upper-cased Path through
  * Util.GetId and names one profile Id chosen from a dropdown. Adding asks only for a Path, checked
- * against existing folders ignoring case, and OnAdd then stores the derived Id and turns on
+ * against existing folders ignoring case, surrounding blanks, trailing separators and slash
+ * direction, and OnAdd then trims the Path, stores the derived Id and turns on
  * Recursive and Enabled. Every access to the folder and profile lists goes through the editor's
  * current configuration, cast to SyncConfiguration.
  */
@@ -59,12 +60,45 @@
             return ((SyncFolder)obj).GetCaption();
         }
 
+        /// <summary>
+        /// Removes surrounding blanks and trailing separators. A drive root such as C:\ keeps its
+        /// separator, since C: alone means the current directory on that drive.
+        /// </summary>
+        private static string TrimPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            string trimmed = path.Trim();
+            while (trimmed.Length > 1
+                && (trimmed.EndsWith("\\") || trimmed.EndsWith("/"))
+                && !trimmed.EndsWith(":\\") && !trimmed.EndsWith(":/"))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// The form two paths are compared in: trimmed, with forward slashes read as backslashes.
+        /// </summary>
+        private static string GetPathKey(string path)
+        {
+            string trimmed = TrimPath(path);
+            return trimmed == null ? null : trimmed.Replace('/', '\\');
+        }
+
         private RuleResult AssertValidId(object obj)
         {
             return Util.Assert(() =>
             {
-                // Ids are upper-cased paths, so c:\Data and C:\DATA both become C:\DATA and clash.
-                if (Configuration.SyncFolders.Any((f) => GetId(f).Equals(GetId(obj), StringComparison.OrdinalIgnoreCase)))
+                // Paths clash when they name the same folder: c:\Data, C:\DATA\, " C:\Data" and
+                // c:/data all compare equal to C:\Data.
+                string key = GetPathKey(((SyncFolder)obj).Path);
+                if (Configuration.SyncFolders.Any((f) => string.Equals(GetPathKey(f.Path), key, StringComparison.OrdinalIgnoreCase)))
                 {
                     throw new Exception(Localization.Resources.Get("PATH_EXISTS_MESSAGE"));
                 }
@@ -84,6 +118,7 @@
 
         public override void OnAdd(object obj) {
             SyncFolder syncFolder = (SyncFolder)obj;
+            syncFolder.Path = TrimPath(syncFolder.Path);
             syncFolder.Id = GetId(syncFolder);
             syncFolder.Recursive = true;
             syncFolder.Enabled = true;
@@ -91,7 +126,8 @@
 
         public override void OnCopy(object obj) {
             SyncFolder syncFolder = (SyncFolder)obj;
-            // Recomputed from Path so the copy's Id matches its own path.
+            // Recomputed from the trimmed Path so the copy's Id matches its own path.
+            syncFolder.Path = TrimPath(syncFolder.Path);
             syncFolder.Id = GetId(syncFolder);
         }
 
